Pulsing a point in the next-character level bar leaves other points broken. All pulses share one running animation. When a second point is pulsed, or the row is reset, the earlier pulse is cut off. Its point then stays half enlarged and tinted until the next full reset.

The same thing happens when the bar is deactivated mid-pulse, because the engine stops the animation and nothing restores the point. Points pulsed in quick succession should each finish their own pulse. Any pulse that is cut short should put its point straight back to the default size and colour.

Today the bar keeps one `Coroutine` field, `pointAnimationCoroutine`. `AnimatePoint` stops whatever that field holds and then starts a new `PointAnimationCoroutine` for the point it was given. `ResetPoints` also stops that field before it walks the points and sets each one back to `pointDefaultScale` and `pointDefaultColor`. The header comment admits the consequence. The stopped pulse leaves its point at whatever scale and colour it had reached, and only `ResetPoints` cleans it up.

Apart from `ResetPoints`, the coroutine is the only thing that ever moves a point back to default after a pulse. Its two final lines force the exact default scale and colour. Stopping the coroutine from outside skips those lines, so the point keeps the last lerped values from one of the two loops.

Here is a concrete case with `animationTimer` at its default of 0.3 and `scaleEnlargeModifier` at 1.4. `ActivatePoints(1)` shows point 0, then shows and pulses point 1. About 0.1 seconds later the caller pulses point 2. The first loop of point 1's pulse has reached roughly t / animationTimer = 1/3. Its scale is about `pointDefaultScale` times 1.13, and its colour is a third of the way from `animateStartColor` to `animateSizeFinishColor`. `AnimatePoint(2)` stops that coroutine, so point 1 keeps those values while point 2 pulses normally. On screen point 1 now looks visibly bigger and differently tinted than point 0 until the next reset.

The callers probably pulse points one after another as levels fill up. Elsewhere in the program a bar UI iterates a set of these bars, so back-to-back pulses on one row are likely rather than rare.

A second path reaches the same state. Unity stops every coroutine on a behaviour when its GameObject is deactivated. If the bar is hidden mid-pulse, the point keeps its in-between values. The next time the bar is shown, that point is still wrong unless someone calls `ResetPoints` first.

The code itself suggests two fixes. The small one keeps a single handle and remembers which point it belongs to, then snaps that point to default before starting the next pulse. That cures the frozen look, but it still cuts off the earlier pulse mid-animation. When points are pulsed in quick succession the earlier one would just blink back to default, which defeats the point of animating it.

I prefer giving every point its own handle. Pulses on different points then run side by side and each reaches its own clean ending. A pulse is stopped only when the same point is pulsed again, when the row is reset, or when the bar is disabled. In those three cases the point is restored explicitly.

So the single field becomes `pointAnimationCoroutines`, an array of handles indexed like `points`. I cannot size it in `Awake`. One caller builds these bars with `AddComponent`, so `Awake` runs before anything has had a chance to fill `points`. Instead the array is made on the first pulse by a small accessor, which allocates when the array is null. If the number of points has changed since then, the accessor stops the old handles and starts a fresh array. Those old pulses are not restored, because their indices may no longer match the points. I accept that because the points are set up once in practice.

Stopping one point's pulse goes through a single helper. It does nothing when there is no array or that slot is empty. Otherwise it calls `StopCoroutine`, clears the slot and restores the point through a shared `RestorePoint`, guarded by `index < points.Length`. `RestorePoint` writes `pointDefaultScale` to the rect transform and `pointDefaultColor` to the image. A companion helper stops every slot and returns early when the array has never been made. `ResetPoints` replaces its null check with a call to it.

The new `OnDisable` calls the same companion helper. That covers deactivation. It also covers disabling the behaviour with `enabled = false`, where Unity would otherwise let coroutines keep running. Stopping them there is a small behaviour change, and I think it is the honest one for a hidden bar.

`RestorePoint` returns early when the image compares equal to null. `OnDisable` can run during scene teardown after child images are already destroyed, and Unity's overloaded null check catches that. When `points` itself was never assigned, the handle array is also null, so `OnDisable` returns before touching it.

The coroutine now takes the point's index instead of the `Image`. It needs the index to clear its own slot when it finishes, and it looks the image up once at the start. Its two loops stay exactly as they are. The closing lines now call `RestorePoint` and set the slot back to null. Clearing the slot cannot hit a newer pulse on that point. Starting a new pulse always stops the old coroutine first, and a stopped coroutine never reaches its last line. The handle is assigned before the coroutine can finish, because `StartCoroutine` returns at the first `yield return 0`, which the do-while always reaches.

Here is the earlier example under the new lines. Point 1 keeps pulsing after `AnimatePoint(2)` and ends at exactly `pointDefaultScale` and `pointDefaultColor` roughly 0.6 seconds after it began. Point 2 pulses alongside it. If instead `AnimatePoint(1)` is called twice 0.1 seconds apart, the first pulse is stopped and point 1 is restored to default. The new pulse then starts from `pointDefaultScale` as its first lerp expects, so there is no jump. If the bar is deactivated mid-pulse, every pulsing point is back at default before the bar is shown again.

Public behaviour for callers stays the same where it matters. `ActivatePoints`, `ActivatePointsTill`, `AnimatePoint` and `ResetPoints` keep their names and signatures, so existing callers compile and call the same methods. `ResetPoints` still ends with every point hidden at default scale and colour. The header comment and the coroutine's summary describe the old shared-handle behaviour, so both have to be rewritten to match. The field comment explains why the handle array is made lazily.

A test should pin down five things. First, a point pulsed and then interrupted by a second `AnimatePoint` on the same index sits exactly at `pointDefaultScale` and `pointDefaultColor` at the moment of interruption. Second, two different points pulsed a frame apart both end at default after twice `animationTimer`. Third, `ResetPoints` in the middle of several pulses leaves no coroutine running and every point at default. Fourth, deactivating the bar's GameObject mid-pulse restores the point. Fifth, a bar created through `AddComponent` and given its points afterwards can pulse and be disabled without errors.

@@ -1,9 +1,10 @@
 /*
  * Controls one row of point images in the next-character display. ResetPoints hides every point at
  * its default scale and colour. ActivatePointsTill or ActivatePoints then shows a leading run of
- * points, and AnimatePoint pulses one point's size and colour. All pulses share one coroutine
- * handle, so a new pulse or a reset stops the old one, leaving that point at whatever scale and
- * colour it had reached until ResetPoints runs.
+ * points, and AnimatePoint pulses one point's size and colour. Every point has its own pulse, so
+ * pulses on different points run side by side. Pulsing a point again, ResetPoints or disabling the
+ * bar stops a running pulse and puts its point straight back at the default scale and colour, so
+ * no point is left half enlarged or tinted.
  */
 using System.Collections;
 
@@ -27,7 +28,11 @@
 
     [SerializeField] private float animationTimer = 0.3f;
     [SerializeField] private float scaleEnlargeModifier = 1.4f;
-    private Coroutine pointAnimationCoroutine;
+    /// <summary>
+    /// One pulse handle per point, by index. Made on the first pulse because points may be assigned
+    /// after Awake.
+    /// </summary>
+    private Coroutine[] pointAnimationCoroutines;
 
     void Awake()
     {
@@ -36,12 +41,16 @@
         pointEnlargedScale = pointDefaultScale * scaleEnlargeModifier;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops coroutines without running their last lines, so restore
+        // any pulsing point here.
+        StopAllPointAnimations();
+    }
+
     public void ResetPoints()
     {
-        if (pointAnimationCoroutine != null)
-        {
-            StopCoroutine(pointAnimationCoroutine);
-        }
+        StopAllPointAnimations();
 
        foreach (Image point in points)
         {
@@ -98,22 +107,92 @@
     {
         points[index].gameObject.SetActive(true);
 
-        if (pointAnimationCoroutine != null)
-        {
-            StopCoroutine(pointAnimationCoroutine);
-        }
-
-        pointAnimationCoroutine = StartCoroutine(PointAnimationCoroutine(points[index]));
+        Coroutine[] handles = GetAnimationHandles();
+        StopPointAnimation(index);
+
+        handles[index] = StartCoroutine(PointAnimationCoroutine(index));
+    }
+
+    /// <summary>
+    /// Stops the pulse on one point, if it has one, and puts the point back at its default scale and
+    /// colour. Points that are not pulsing are left untouched.
+    /// </summary>
+    private void StopPointAnimation(int index)
+    {
+        if (pointAnimationCoroutines == null || pointAnimationCoroutines[index] == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pointAnimationCoroutines[index]);
+        pointAnimationCoroutines[index] = null;
+
+        if (index < points.Length)
+        {
+            RestorePoint(points[index]);
+        }
+    }
+
+    private void StopAllPointAnimations()
+    {
+        if (pointAnimationCoroutines == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < pointAnimationCoroutines.Length; i++)
+        {
+            StopPointAnimation(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns the handle array, making it match the current number of points. Pulses still running
+    /// when the size changes are stopped first.
+    /// </summary>
+    private Coroutine[] GetAnimationHandles()
+    {
+        if (pointAnimationCoroutines != null && pointAnimationCoroutines.Length != points.Length)
+        {
+            foreach (Coroutine handle in pointAnimationCoroutines)
+            {
+                if (handle != null)
+                {
+                    StopCoroutine(handle);
+                }
+            }
+
+            pointAnimationCoroutines = null;
+        }
+
+        if (pointAnimationCoroutines == null)
+        {
+            pointAnimationCoroutines = new Coroutine[points.Length];
+        }
+
+        return pointAnimationCoroutines;
+    }
+
+    private void RestorePoint(Image point)
+    {
+        if (point == null)
+        {
+            return;
+        }
+
+        point.rectTransform.localScale = pointDefaultScale;
+        point.color = pointDefaultColor;
     }
 
     /// <summary>
     /// First grows the point while its colour moves from animateStartColor to
     /// animateSizeFinishColor, then shrinks it while the colour fades to pointDefaultColor. Each
-    /// half lasts animationTimer seconds, and the last two lines force the exact default scale and
-    /// colour.
-    /// </summary>
-    IEnumerator PointAnimationCoroutine(Image point)
-    {
+    /// half lasts animationTimer seconds, and the end forces the exact default scale and colour and
+    /// frees this point's handle.
+    /// </summary>
+    IEnumerator PointAnimationCoroutine(int index)
+    {
+        Image point = points[index];
         float t = 0;
         
         do
@@ -136,8 +215,7 @@
             yield return 0;
         } while (t < animationTimer);
 
-        point.rectTransform.localScale = pointDefaultScale;
-        point.color = pointDefaultColor;
-
+        RestorePoint(point);
+        pointAnimationCoroutines[index] = null;
     }
 }
